On the point-of-sale product search, an operator who sells several units of one item cannot give the quantity together with the product: the typed text is always taken whole as the product, and the only quantity the control ever hands over comes from a scale barcode. Let a screen opt in to entries such as "3*789", meaning three of product 789, in barcode-only, scale and general searches. A scale label's quantity is multiplied. Zero or absurdly large quantities are refused with a message. Screens that do not opt in must behave exactly as today.

The search handler treats whatever is in the box as one product key. The same `this.Text` goes to the scale check, to the barcode lookup and to the numeric test that decides on zero-padding. Nothing in those branches considers that part of the text might be a quantity. The single quantity that leaves the control is `vObjBalanca.GetQtd()`, passed through `SetQtdCodBarrasBalanca`, so only weighed goods arrive with one.

For everything else the operator has to set the quantity somewhere else on the screen or repeat the entry. Typing a count, an asterisk and the code is a common till habit, and this control is the right place to understand it, because it already classifies the text before any search runs. Splitting it later would be too late: the barcode branch cancels the base search and does its lookup on the raw text.

Take barcode-only mode and the entry "3*7890000000017". Today `GetByCodBarras` receives all fifteen characters, asterisk included, which probably matches nothing and ends in the not-found form with "Cód. Barras: 3*7890000000017". With the new behaviour on a screen that opts in, the lookup receives "7890000000017", the screen is told the quantity is 3, and then it gets the product with the scale flag still false.

Now take general search with a minimum of 6 digits and the entry "3*123". Today `IsNumerico` is asked about "3*123", which is probably not numeric, so no padding happens and the base search runs on "3*123". Afterwards the box is first reduced to "123", the quantity 3 is handed over, and the padding rule turns the text into "000123". The order matters here: the prefix has to go before the numeric test, otherwise padding never applies to these entries.

The obvious shortcut is to send the typed count through `SetQtdCodBarrasBalanca`. I don't want that. The product call carries a flag saying whether the item came from a scale code, and a form probably uses the scale quantity only when that flag is true. Sending the count there with a false flag might be ignored, and sending a true flag would be a lie about where the item came from.

Adding a method to `IUserControlBuscaCallBack` is also wrong, because `FrmAtendimento` implements that interface explicitly and would stop compiling. A second nested interface that extends the first solves both problems. A form that is content with the current contract changes nothing, and a form that wants quantities declares the richer one and gains one method. The interface doubles as the switch, so no separate property can disagree with it.

That switch also protects existing text searches. An asterisk may mean something to the general search of some screen, and I can't assume otherwise. So the splitting helper looks first at whether the parent implements the new interface, and returns the text untouched if not. On such a screen the quantity is null, every branch works on the same string as now, and the scale quantity is multiplied by one, which leaves its value alone.

On a screen that opts in, the split still has to be conservative. It requires an asterisk that is not the first character, something other than blanks after it, and a plain number before it. "COCA*2L" stays a text search because "COCA" does not parse, and so does "3*" because there is no product yet. With "2*3*789" the first asterisk decides, so the quantity is 2 and the product text is "3*789".

Fractions make sense for goods sold by length or weight, so I parse a decimal with the current culture and allow only the decimal point style. On a machine that uses a decimal comma, "1,5*789" gives 1.5. There "1.5*789" does not parse, because group separators are not accepted, and it stays ordinary text. That is better than reading it as fifteen, which a looser number style could do.

Swapped order is the dangerous mistake. "7890000000017*3" is a well-formed entry asking for almost eight trillion units of product 3, and a product with code 3 may well exist. An upper limit of 9999 catches every barcode of ordinary length used as a count, and zero is refused by the same check. In either case the search is cancelled, a message states the accepted range, and the text stays in the box so the operator can correct it instead of starting over.

Scale labels need a decision of their own. If the operator types "2*" before a label whose quantity is 0.350, the sensible reading is two such packages, so the form receives 0.700 through the existing scale method. Ignoring the typed count silently would be worse. Because the factor is already inside the scale quantity, the form is told there is no typed quantity for that search, so it cannot apply the 2 a second time.

That leads to stale state. In a general search the quantity goes to the form before the base search runs, and the operator may then abandon that search. If the form only heard about quantities when one was typed, the abandoned 3 could stick to the next product. So the new method takes a nullable decimal and is called in each product branch, in the barcode one only once the lookup has succeeded, with null meaning nothing was typed. The form can simply store the latest value. A refused entry reaches no branch and reports nothing.

In the barcode branch I look the product up first and only then report the quantity, so a code that is not found leaves the form untouched. The logged text should name the code that was actually looked up, so it uses the separated text; without a prefix that is the same string as before. The product call itself keeps its arguments, and the existing catch blocks still surround both steps.

Tests need a fake parent of each kind. With the plain interface, "3*789" must reach the barcode lookup whole. With the richer one, I would pin the pairs "3*789" to 3 and "789", "789" to null, "3*" and "COCA*2L" to unchanged text, and the refusal of "0*789" and "10000*789" while "9999*789" passes. The scale case should check 0.700 together with a null typed quantity. `FrmAtendimento` still has to adopt the interface before operators notice anything, and that belongs to the form's own work.

@@ -4,6 +4,9 @@
  * barcode-only lookup, or a numeric code that needs zero-padding. In the first two cases the
  * search is cancelled and the product is handed straight to the parent form through the nested
  * callback interface. In the third case only the text is changed and the search goes on.
+ * A parent that also implements IUserControlBuscaQtdCallBack accepts a quantity typed in front of
+ * the product, as in "3*789". The quantity is split off before the text is sorted, and reaches the
+ * parent through that interface or, for a scale barcode, multiplied into the scale quantity.
  * FormParentLoad requires the parent to implement that interface. The settings are read again from
  * the configuration singletons on every search.
  */
@@ -15,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalneRo.Padroes.Componentes.PDV
@@ -61,18 +65,35 @@
             if (!String.IsNullOrWhiteSpace(this.Text)
                 && !this.txtBusca.TextSincronizado)
             {
+                // Without a typed quantity vTexto is the text of the box, unchanged.
+                decimal? vQtdDigitada;
+                String vTexto = SepararQtdDigitada(this.Text, out vQtdDigitada);
+
+                // The text is kept, so the operator can correct the quantity.
+                if (vQtdDigitada.HasValue
+                    && (vQtdDigitada.Value <= 0 || vQtdDigitada.Value > QTD_MAXIMA_DIGITADA))
+                {
+                    e.Cancel = true;
+                    FrmMensagem.ShowMsg("Quantidade digitada inválida. Informe um valor maior que zero e até " + QTD_MAXIMA_DIGITADA + ".", "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Atencao, EnumMensagemDefaultButton.Button1);
+                    this.Focus();
+                    return;
+                }
+
                 //Verifica se utilizar balança
-                if (ClsConfigProduto.GetInstancia().UsarBalanca && ClsBalancaCodBarras.IsCodBarrasBalanca(this.Text))
+                if (ClsConfigProduto.GetInstancia().UsarBalanca && ClsBalancaCodBarras.IsCodBarrasBalanca(vTexto))
                 {
                     // Cancelled before the lookup, so the base search stays suppressed even if
                     // reading the scale code or finding the product throws.
                     e.Cancel = true;
                     // The quantity is passed to the parent before the product, and the true flag
                     // on the product call tells the parent the item came from a scale barcode.
-                    ClsBalancaCodBarras vObjBalanca = new ClsBalancaCodBarras(this.Text);
+                    ClsBalancaCodBarras vObjBalanca = new ClsBalancaCodBarras(vTexto);
                     try
                     {
-                        (base.GetFrmParent() as IUserControlBuscaCallBack).SetQtdCodBarrasBalanca(vObjBalanca.GetQtd());
+                        // A typed quantity counts equal packages and is already multiplied into
+                        // the scale quantity, so the parent is told that none is pending.
+                        InformarQtdDigitada(null);
+                        (base.GetFrmParent() as IUserControlBuscaCallBack).SetQtdCodBarrasBalanca(vObjBalanca.GetQtd() * (vQtdDigitada ?? 1m));
                         (base.GetFrmParent() as IUserControlBuscaCallBack).CarregarProdutoAInserir(vObjBalanca.BuscarProduto(), true);
                     }
                     catch (ExcProdutoNaoEncontrado ex)
@@ -96,7 +117,11 @@
                     e.Cancel = true;
                     try
                     {
-                        (base.GetFrmParent() as IUserControlBuscaCallBack).CarregarProdutoAInserir(ClsProduto.GetByCodBarras(this.Text, false), false);
+                        // The product is looked up first, so a barcode that is not found leaves
+                        // no quantity behind in the parent.
+                        ClsProduto vProduto = ClsProduto.GetByCodBarras(vTexto, false);
+                        InformarQtdDigitada(vQtdDigitada);
+                        (base.GetFrmParent() as IUserControlBuscaCallBack).CarregarProdutoAInserir(vProduto, false);
                     }
                     catch (ExcProdutoNaoEncontrado)
                     {
@@ -104,7 +129,7 @@
                         // is shown in the dedicated not-found form instead of the generic message
                         // box.
                         String vMensagem = ClsErrosLog.RegistrarErro("Nenhum produto encontrado.\n" +
-                                                                     "Cód. Barras: " + this.Text, "UserControlBuscaPDV.UserControlBuscaPDV_Buscando_User");
+                                                                     "Cód. Barras: " + vTexto, "UserControlBuscaPDV.UserControlBuscaPDV_Buscando_User");
                         this.txtBusca.Clear();
                         FrmProdutoNaoEncontrado.Show(vMensagem);
                         this.Focus();
@@ -115,18 +140,66 @@
                         this.Focus();
                     }
                 }
-                //Se for numérico verifica se o texto possui o núm. mínimo de dígitos
-                else if (ClsConfigNegociacao.GetInstancia().UsarMinimoDigitosBuscaProduto
-                    && FenvoVex.ClsStatica.IsNumerico(this.Text))
-                {
-                    // Length is checked on the trimmed text, and padding leaves e.Cancel unset, so
-                    // the base search runs on the padded value; with a minimum of 6, "123" becomes
-                    // "000123".
-                    if (this.Text.Trim().Length < ClsConfigNegociacao.GetInstancia().MinimoDigitosBuscaProduto)
-                        this.Text = this.Text.PadLeft(ClsConfigNegociacao.GetInstancia().MinimoDigitosBuscaProduto, '0');
-                }
-            }
-        }
+                else
+                {
+                    // The base search runs on the text of the box, so a typed quantity has to
+                    // leave it before the search goes on.
+                    if (vQtdDigitada.HasValue)
+                        this.Text = vTexto;
+                    InformarQtdDigitada(vQtdDigitada);
+
+                    //Se for numérico verifica se o texto possui o núm. mínimo de dígitos
+                    if (ClsConfigNegociacao.GetInstancia().UsarMinimoDigitosBuscaProduto
+                        && FenvoVex.ClsStatica.IsNumerico(this.Text))
+                    {
+                        // Length is checked on the trimmed text, and padding leaves e.Cancel unset,
+                        // so the base search runs on the padded value; with a minimum of 6, "123"
+                        // becomes "000123".
+                        if (this.Text.Trim().Length < ClsConfigNegociacao.GetInstancia().MinimoDigitosBuscaProduto)
+                            this.Text = this.Text.PadLeft(ClsConfigNegociacao.GetInstancia().MinimoDigitosBuscaProduto, '0');
+                    }
+                }
+            }
+        }
+
+        #region quantidade digitada
+        private const char SEPARADOR_QTD = '*';
+
+        // Low enough to refuse a barcode typed in the place of the quantity.
+        private const decimal QTD_MAXIMA_DIGITADA = 9999m;
+
+        /// <summary>
+        /// Splits "quantity*product" and returns the product part. The text comes back unchanged,
+        /// with a null quantity, when the parent does not accept typed quantities or when the text
+        /// does not have that form.
+        /// </summary>
+        private String SepararQtdDigitada(String pTexto, out decimal? pQtd)
+        {
+            pQtd = null;
+            if (!(base.GetFrmParent() is IUserControlBuscaQtdCallBack))
+                return pTexto;
+
+            int vPosicao = pTexto.IndexOf(SEPARADOR_QTD);
+            if (vPosicao <= 0)
+                return pTexto;
+
+            String vProduto = pTexto.Substring(vPosicao + 1).Trim();
+            decimal vQtd;
+            if (vProduto.Length == 0
+                || !decimal.TryParse(pTexto.Substring(0, vPosicao).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out vQtd))
+                return pTexto;
+
+            pQtd = vQtd;
+            return vProduto;
+        }
+
+        private void InformarQtdDigitada(decimal? pQtd)
+        {
+            IUserControlBuscaQtdCallBack vParent = base.GetFrmParent() as IUserControlBuscaQtdCallBack;
+            if (vParent != null)
+                vParent.SetQtdDigitada(pQtd);
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -157,6 +230,15 @@
             void SetQtdCodBarrasBalanca(decimal pQtd);
             void CarregarProdutoAInserir(ClsProduto pProduto, bool pIsCodBarrasBalanca);
         }
+
+        /// <summary>
+        /// Optional contract for a parent that accepts a quantity typed before the product. Each
+        /// call replaces the previous value; null means the current search has no typed quantity.
+        /// </summary>
+        public interface IUserControlBuscaQtdCallBack : IUserControlBuscaCallBack
+        {
+            void SetQtdDigitada(decimal? pQtd);
+        }
         #endregion
     }
 }
